When a radio answers a query for its scan channel mask, SC, the printable message shows only a raw number in decimal and hex. Anyone checking which channels a scan covers has to work out the bits by hand, and an off-by-one there is easy to miss. The message should also name the selected channels after the number, or state that none are selected. Messages for other commands stay as they are.

A two-byte answer to SC lands in the default formatting, where the only thing that matters is `Response.Length`. The text built there is `u16` in decimal followed by the same value in four hex digits. That suits a plain number, but SC is a bit field: each bit selects one channel, with the lowest bit meaning channel 0x0B and the highest meaning 0x1A. The offset of eleven between bit position and channel number is what makes the raw value awkward to read, and nothing in the present text hints at it.

I want to keep the number and append the channels. The number is still what one compares with a configured value, and anything that reads the start of the message keeps finding it. So the SC check goes inside the existing two-byte case, after the value has been written. A separate SC case would have to repeat the same decimal and hex expression, and would also need its own answer for responses that are not two bytes long. Staying in the default part means an SC answer of one byte still prints exactly as it does now. The comment there says that only the value is shown, so it has to mention the exception.

Take a mask of 0x1FFE. Today the message is "8190 (0x1FFE)". Bits 1 to 12 are set, so the new message is the same text followed by " channels 0x0C 0x0D" and so on up to 0x17, twelve channels in all. A mask of 0x8001 gives "32769 (0x8001)" today and "32769 (0x8001) channels 0x0B 0x1A" afterwards, which exercises both ends of the field. I print channels in two-digit hex because that sits naturally beside the hex mask. I considered collapsing neighbours into ranges, but a plain list is simpler to search for a single channel and is never longer than sixteen entries.

An empty mask deserves its own wording. With no bits set, a bare " channels" with nothing after it would look like a truncated message, so it reads "0 (0x0000) no channels". Working out the list belongs in a small private static helper, since it needs only the mask and no state from an event object. Any other place that builds its text through this same formatting, probably including remote command responses, picks up the longer SC message too, which is what I want.

Tests should pin the complete strings for 0x8001 and for zero, plus the first and last channel for 0x1FFE, because the offset is the part most likely to be wrong. One more case should send a different command without special formatting and a two-byte response, and check that its message still ends at the closing parenthesis. Callers that compare the whole SC message would notice the extra text; the numeric part in front of it is unchanged.

@@ -217,7 +217,8 @@
 			}
 			else
 			{
-				// default behavior is the value received only
+				// default behavior is the value received only, except that
+				// the scan channel mask is followed by the channels it selects
 				if (Response.Length == 1)
 				{
 					message += byte1 + " (0x" + byte1.ToString("X2") + ")";
@@ -225,6 +226,10 @@
 				else if (Response.Length == 2)
 				{
 					message += u16 + " (0x" + u16.ToString("X4") + ")";
+					if (ATCommand.Equals("SC"))
+					{
+						message += GetChannelList(u16);
+					}
 				}
 				else if (Response.Length == 4)
 				{
@@ -240,6 +245,28 @@
 
 
 		/// <summary>
+		/// Lists the channels selected by a scan channel mask.  The lowest
+		/// bit stands for channel 0x0B, the highest bit for channel 0x1A.
+		/// </summary>
+		/// <param name="mask">the scan channel mask</param>
+		/// <returns>A printable list of channels, with a leading space</returns>
+		private static string GetChannelList(ushort mask)
+		{
+			const int firstChannel = 0x0B;
+			string channels = "";
+
+			for (int bit = 0; bit < 16; bit++)
+			{
+				if ((mask & (1 << bit)) != 0)
+				{
+					channels += " 0x" + (firstChannel + bit).ToString("X2");
+				}
+			}
+			return (channels.Length > 0 ? " channels" + channels : " no channels");
+		}
+
+
+		/// <summary>
 		/// Converts this object to a string
 		/// </summary>
 		public override string ToString()
